Loading a feed in the RssFeedList control only behaves while the very first address loads cleanly. The waiting animation freezes after the first failed read even though retries go on. Retry workers are started from a background thread, so their completion binds the list box off the UI thread. After an error, setting a new URL shows no animation, gives up at once because the failure count is never reset, and older reads can still overwrite the new feed. Every load should start cleanly, and callers need a public Reload() to read the current URL again.

Today every read runs in a BackgroundWorker whose DoWork handler, TryConnect, calls ConnectRss to fill the shared feed and channel fields. On an exception it either shows the error image and tooltip, once retries exceeds maxRetries, or increments retries and calls BeginLoad again, so each retry is a brand-new worker. The finally block turns the animation timer off whatever happened, and the completion handler Connected calls LoadRss to bind channel.Items to the list box.

Several things follow from that shape. The finally block runs after the first failed attempt too, so the waiting animation stops at whatever frame it showed while seventeen more reads are still to come; the icon looks hung rather than busy. It also sets animationTimer.Enabled from a pool thread, which a Windows Forms timer does not expect.

The retries are the more serious part. BeginLoad called from inside TryConnect runs RunWorkerAsync on a pool thread, and the comment in Connected already admits that the UI synchronization context is only captured for a load started from the URL setter. For a retry worker the captured context is the default one, so its Connected, and with it ListBox.DataSource, runs on a pool thread. A feed that fails twice and then succeeds therefore binds the list box from the wrong thread, while the completions of the two failed workers call LoadRss with channel still null and do nothing.

State also leaks from one load into the next. retries is only reset after a success, so after an address that failed all the way (retries reaches 17, and 17 > 16 shows the error) a new URL gets no retries at all: its first failure shows the error again. If the new address succeeds instead, SetIconBox(false) hides the icon, but nothing ever brought the waiting image back, showed the icon again or restarted the timer, so the load ran without feedback. And because feed and channel are shared, a slow worker for the old address can finish after the new one and put the old items back in the list.

I want one worker per load that owns its whole retry sequence, is started only from the UI thread, and hands its result to Connected instead of writing shared fields from the pool thread. TryConnect becomes a loop over attempts. It takes the address from e.Argument, so a later change of url cannot redirect a running load, and it rethrows the last exception once attempt exceeds maxRetries. Attempts 0 through 17 give eighteen reads, the same count the maxRetries comment promises today, so that comment stays true in substance and only needs to describe the loop instead of the field.

Since the retry count is now a local of the loop, the retries field has no job left and goes, together with its comment. A fresh count per load is exactly what fixes the case of a new URL after an error.

The result needs both the feed and its first channel, and indexing Channels[0] must stay inside the retry loop because today a feed without channels also counts as a failed attempt. I add a small private LoadResult holder that ConnectRss fills and returns, rather than returning only the channel and leaving the feed field stale. ConnectRss now takes the address as a parameter; it is private, so nothing outside depends on its signature.

Errors travel the BackgroundWorker way: the rethrown exception arrives in RunWorkerCompletedEventArgs.Error, and Connected shows the error image with e.Error.Message as the tooltip. That keeps the same image and the same message text as today, but all of it now happens on the UI thread.

For a superseded load I rely on two things. BeginLoad asks a busy previous worker to stop with CancelAsync, which needs WorkerSupportsCancellation, and the loop checks CancellationPending before each attempt and reports e.Cancel. A read already in progress cannot be interrupted, though, so Connected also ignores any worker that is no longer the current b, and ignores the event once the control is disposed. Comparing the sender against b is enough and needs no extra counter. Cancelled results are never read, which matters because reading Result after a cancel throws.

BeginLoad itself now resets the visible state before it starts the worker. It clears feed, channel and the list's DataSource so the previous address's items do not linger under the new one. It also calls a new ShowWaiting helper, which sets waitIndex back to 0, shows the first waiting frame, drops any old error tooltip by setting it to null, makes the icon visible and enables the timer. A matching ShowError helper sets the error image and message and keeps the icon visible. Both reuse the existing SetIconBox, SetIconBoxImage and SetIconBoxMessage methods; on the UI thread these take their direct branch, so the invoke region stays valid and untouched.

Connected stops the timer in every outcome that belongs to the current load, then either shows the error or stores feed and channel, hides the icon and calls LoadRss. The comment in LoadRss about a completion after a failed first attempt becomes false, because it is now only reached after a success, so I rewrite it. The Connected comment is likewise rewritten to say that every load starts from the UI thread.

With retries handled properly there is a natural way to recover from the error icon without inventing a new address: a public Reload() that runs BeginLoad for the current url. I keep the URL setter's rule that assigning the same value does nothing, because existing callers may set it repeatedly, and I make Reload do nothing while url is null.

Two examples. A feed that fails twice and then succeeds: today the animation freezes after the first failure, two completions bind nothing, and the third worker binds the list from a pool thread. With the loop, attempts 0 and 1 fail, attempt 2 returns a LoadResult, and Connected on the UI thread stops the timer, hides the icon and binds the items. Second, an address that fails eighteen times followed by a valid URL: today retries is still 17, so one transient failure of the new address shows the error at once, and a success leaves a load that ran without any animation. Now BeginLoad restores the waiting animation, and the new worker gets its own eighteen attempts.

Tests should pin down that a permanently failing address is read exactly eighteen times before the error image and message appear. They should check that Connected, and therefore the DataSource binding, runs on the UI thread even when earlier attempts failed. Changing URL while a load is running must leave only the new feed's items, and Reload after an error must bring back the waiting image with no tooltip. Setting the same URL twice should still start no second load.

@@ -20,8 +20,8 @@
     public partial class RssFeedList : UserControl
     {
         /// <summary>
-        /// TryConnect retries while retries is at most 16, so a feed that keeps failing is read 18
-        /// times (17 retries) before the error icon appears.
+        /// TryConnect keeps reading while the attempt number is at most 16, so a feed that keeps
+        /// failing is read 18 times (17 retries) within one load before the error icon appears.
         /// </summary>
         private const int maxRetries = 16;
         private Rss.RssFeed feed;
@@ -32,11 +32,6 @@
         private bool hover;
         public event OnRssItemSelect OnSelectRssItem;
         private int waitIndex;
-        /// <summary>
-        /// Shared by every worker started for the current load, and reset to 0 after a successful
-        /// read.
-        /// </summary>
-        private int retries;
 
         public RssFeedList()
         {
@@ -105,6 +100,25 @@
         }
         #endregion
 
+        private void ShowWaiting()
+        {
+            // Restores the animation that a previous load may have stopped, hidden or replaced
+            // with the error image, and drops any old error tooltip.
+            waitIndex = 0;
+            iconbox.Image = waiting.Images[waitIndex];
+            SetIconBoxMessage(null);
+            iconbox.Visible = true;
+            animationTimer.Enabled = true;
+        }
+
+        private void ShowError(string message)
+        {
+            // The error image replaces the animation and the exception text becomes the tooltip.
+            SetIconBoxImage(Common.RssFeedList.Resources.error);
+            SetIconBoxMessage(message);
+            SetIconBox(true);
+        }
+
         protected virtual void OnSelect(EventArgs e)
         {
             if (OnSelectRssItem != null) OnSelectRssItem(this, e);
@@ -174,18 +188,36 @@
             }
         }
 
-        private void ConnectRss()
-        {
-            feed = Rss.RssFeed.Read(url);
+        /// <summary>
+        /// Reads the current URL again, restarting the waiting animation and the retry count, for
+        /// example after the error icon has appeared. Does nothing while no URL is set.
+        /// </summary>
+        public void Reload()
+        {
+            if (url != null)
+                this.BeginLoad();
+        }
+
+        private sealed class LoadResult
+        {
+            public Rss.RssFeed Feed;
+            public Rss.RssChannel Channel;
+        }
+
+        private LoadResult ConnectRss(string address)
+        {
+            LoadResult result = new LoadResult();
+            result.Feed = Rss.RssFeed.Read(address);
             // Only the first channel is kept; any exception from reading or indexing propagates to
             // TryConnect, which handles retrying.
-            channel = feed.Channels[0];
+            result.Channel = result.Feed.Channels[0];
+            return result;
         }
 
         private void LoadRss()
         {
-            // channel stays null until a read succeeds, so a completion after a failed first
-            // attempt leaves the list empty.
+            // Called only after a successful read of the current load; channel is null only when
+            // no load has succeeded since the last BeginLoad.
             if (channel != null)
                 ListBox.DataSource = channel.Items;
         }
@@ -209,49 +241,66 @@
 
         private void BeginLoad()
         {
+            // Any load still running belongs to the previous request; it is asked to stop, and its
+            // completion is ignored in Connected because it is no longer the current worker.
+            if (b != null && b.IsBusy)
+                b.CancelAsync();
+            feed = null;
+            channel = null;
+            ListBox.DataSource = null;
+            ShowWaiting();
             b = new System.ComponentModel.BackgroundWorker();
+            b.WorkerSupportsCancellation = true;
             b.DoWork += new System.ComponentModel.DoWorkEventHandler(TryConnect);
             b.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Connected);
-            // A new worker is created for every load, including each retry.
-            b.RunWorkerAsync();
-
+            // A new worker is created for every load; all retries of that load run inside it, and
+            // the address is passed in so a later URL change cannot redirect it.
+            b.RunWorkerAsync(url);
         }
 
         void TryConnect(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                ConnectRss();
-                SetIconBox(false);
-                retries = 0;
-            }
-            catch (Exception f)
-            {
-                // Past the limit, the error image replaces the animation and the exception text
-                // becomes the tooltip; otherwise a new worker is started from this worker's
-                // thread.
-                if (retries > maxRetries)
-                {
-                    SetIconBoxImage(Common.RssFeedList.Resources.error);
-                    SetIconBoxMessage(f.Message);
-                }
-                else
-                {
-                    retries++;
-                    BeginLoad();
-                }
-            }
-            finally
-            {
-                // Runs whether the attempt succeeded or failed.
-                animationTimer.Enabled = false;
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            string address = (string)e.Argument;
+            // Past the limit, the exception of the last failed read is rethrown and reaches
+            // Connected through RunWorkerCompletedEventArgs.Error.
+            for (int attempt = 0; ; attempt++)
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                try
+                {
+                    e.Result = ConnectRss(address);
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (attempt > maxRetries)
+                        throw;
+                }
             }
         }
 
         void Connected(object sender, RunWorkerCompletedEventArgs e)
         {
             // RunWorkerCompleted runs on the synchronization context captured by RunWorkerAsync,
-            // which is the UI thread for a load started from the URL setter.
+            // which is the UI thread because loads start only from the URL setter and Reload.
+            // A worker replaced by a newer load, or cancelled, changes nothing.
+            if (sender != b || e.Cancelled || IsDisposed)
+                return;
+            animationTimer.Enabled = false;
+            if (e.Error != null)
+            {
+                ShowError(e.Error.Message);
+                return;
+            }
+            LoadResult result = (LoadResult)e.Result;
+            feed = result.Feed;
+            channel = result.Channel;
+            SetIconBox(false);
             LoadRss();
         }
 
